Duplicating a connection always proposes the source name plus "_Copy". Duplicating the same row twice therefore gives two entries with the same name, and duplicating a copy stacks the suffix into "_Copy_Copy". Please propose a name that is not already used in the source's folder, numbering further copies "_Copy2", "_Copy3" and so on, so copies can be told apart. A first copy should still get plain "_Copy".

The duplicate handler sets the new row's name with a plain concatenation, src.Name + "_Copy", and never looks at which names already exist. Duplicating "Web01" a second time therefore proposes "Web01_Copy" again, although the first copy already has that name. Duplicating "Web01_Copy" proposes "Web01_Copy_Copy", and the chain grows with each generation. Someone who clones one template row for several machines has to fix the name by hand every time or ends up with entries that look the same.

I want the proposal to stay as it is in the ordinary case and count upwards only when it has to. A small helper next to MarksEditableNow takes the source row, removes any trailing copy suffix, adds "_Copy" and then tries 2, 3 and so on until the name is free. With only "Web01" in the folder the result is "Web01_Copy", exactly as today. With "Web01" and "Web01_Copy" present, duplicating "Web01" gives "Web01_Copy2" where the present line gives "Web01_Copy" again. In that same folder, duplicating "Web01_Copy" also gives "Web01_Copy2" rather than "Web01_Copy_Copy".

I considered simply numbering on top of the full source name, without removing the suffix. That solves the clash but leaves the stacking, and it produces names like "Web01_Copy_Copy2", which are hardly easier to read. Removing the suffix first solves both. The pattern takes a whole run of suffixes, so a row already named "Web01_Copy_Copy" goes back to "Web01" as well. The cost is that a name which happens to end in something like "_Copy2024" is treated as a copy of its stem. I accept that, because this is the same form the numbering itself produces.

Names are compared only within the source's folder, since the clone starts out in that folder and equal names in different folders are told apart by where they sit. Both the folder and the name comparison ignore case, so "web01_copy" counts as taken; two names differing only in case would be just as confusing in a list. The set of taken names is finite, so the counting always ends. A missing name or folder is treated as empty text, which matches how the concatenation copes with a missing name now. If the user picks another folder before saving, the name is not worked out again. It is only a starting value, and rewriting it after the user has seen it would be worse.

Nothing else about the copy needs to change: the cleared Id and Uid and the CopyMarks call around the name do not depend on it. The comment giving the "Web01" example does need to mention the numbering. A test should pin down the plain first copy, the step to "_Copy2" when "_Copy" is taken, a gap being filled when only "_Copy2" exists, a copy of a copy, a clash that differs only in case, and a same-named row in another folder having no effect.

@@ -497,6 +497,27 @@
         /// <summary>Marks are editable everywhere except on a PAM gateway.</summary>
         private bool MarksEditableNow() => _vm.Db?.IsPamGateway != true;
 
+        /// <summary>The name proposed for a copy of the row: "Web01" gives "Web01_Copy", then
+        /// "Web01_Copy2", "Web01_Copy3" and so on while the row's folder already holds the name.
+        /// A copy of a copy counts on from the same stem instead of stacking suffixes.</summary>
+        private string ProposedCopyName(Client src)
+        {
+            // "Web01", "Web01_Copy2" and "Web01_Copy_Copy" all share the stem "Web01_Copy".
+            string stem = Regex.Replace(src.Name ?? "", @"(?:_Copy[0-9]*)+\z", "") + "_Copy";
+            // Only the source's own folder counts: the copy starts out there, and equal names in
+            // different folders are told apart by their place in the tree.
+            var taken = new HashSet<string>(
+                _vm.Clients.Where(x => string.Equals(x.Group ?? "", src.Group ?? "",
+                                                     StringComparison.OrdinalIgnoreCase))
+                           .Select(x => x.Name ?? ""),
+                StringComparer.OrdinalIgnoreCase);
+            string name = stem;
+            // The plain suffix is the first copy, so the numbering starts at 2.
+            for (int n = 2; taken.Contains(name); n++)
+                name = stem + n;
+            return name;
+        }
+
         // ── Row Edit ─────────────────────────────────────────────────────────────────────
         private async void ContextEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -548,8 +569,9 @@
             // Id and Uid are cleared so the copy doesn't carry the original's identity.
             copy.Id = 0;
             copy.ServerCanEdit = null;   // a copy starts without measured row rights
-            // For example, "Web01" becomes "Web01_Copy".
-            copy.Name = src.Name + "_Copy";
+            // For example, "Web01" becomes "Web01_Copy", or "Web01_Copy2" when the folder already
+            // has a "Web01_Copy". The user can still change it in the editor.
+            copy.Name = ProposedCopyName(src);
             // A copy is brand-new data: the original's marks don't travel with it.
             CopyMarks.Apply(copy);
             copy.Uid = "";
